A fan coming to see a star should start from the edge of the view and walk in. The choice of starting point only works when the pos0-to-pos3 line runs down and to the right on screen. If the line climbs, is level or runs leftwards, the fan can start from its own screen point, in plain sight, even though the line does cross the view. Make the edge start work whichever way that line runs. Fans should still keep their own point when the line misses the view, and down-and-right layouts should behave as they do today.

The start position comes from where the line through pos0 and pos3 crosses the viewport. One crossing serves fans with dir above zero and the other serves the rest. The present code ties those roles to fixed edges: left_goodpoint is always taken from the top and left edges, right_goodpoint from the bottom and right. That is correct only when pos0 to pos3 runs down and to the right. The miss test has the same assumption, because it checks only whether the top crossing is past x 1 or the bottom crossing is before x 0.

A climbing line shows the fault. Take pos0 at (0.4,0.2), pos3 at (0.6,0.8) and a fan at (0.5,0.5), all at equal depth, with dir 1. The crossings at y 1 and y 0 are at x 0.667 and 0.333, so the line passes the miss test. The code then compares (0.333,0) with (1,2) and takes (0.333,0) as right_goodpoint. That point lies behind the fan along rectDir, the dot product is about -0.33, and newPos falls back to faninSc. The fan starts from the middle of the view although the line leaves through the top edge.

A shallower climb fails earlier. With (0.2,0.4) and (0.8,0.6) the crossing at y 1 is at x 2, so the line is treated as missing the view, yet it runs straight through the centre. A level line at y 0.5 heading right fails in the same way: getPointByY divides by zero, gives positive infinity, and the first half of the condition is true.

What the code really needs is the point where the line enters the view and the point where it leaves, following it from pos0 to pos3. The sign of rectDir settles which edges can play each part. Travelling right, the line can enter only through x 0 among the side edges; travelling left, only through x 1. Travelling down it can enter through y 1, and travelling up through y 0. I hold those as enterX and enterY, and the leaving edges are simply one minus each. In the first example the leaving candidates become (0.667,1) and (1,2), the nearer to the centre is (0.667,1), and the dot product is about 0.33, so the fan gets that edge point. In the shallow example they are (2,1) and (1,0.667), and the second is chosen.

I keep the rule that the crossing nearer the centre wins. For a line that does cross the square it picks the one actually on the visible edge, and mirroring the square does not change that. Clipping the line parametrically would also work, but it would replace both getPointByY and getPointByX for no extra benefit. Mirroring the old inequality for each direction would still break on level lines, so the miss test needs a different form.

That test becomes lineCrossesView, which compares the centre's offset from the line with how far the square reaches across it. It involves no division, so level and upright lines need no special case. For a level line one candidate is infinitely far away and loses the distance comparison; an upright line works likewise. Two cases still end in NaN, namely pos0 and pos3 coinciding on screen and an upright line lying exactly on a side edge. There the dot product comparison is false and the fan keeps faninSc, which is a safe result.

For down-and-right lines enterX is 0 and enterY is 1, so the four candidates are computed exactly as now. With (0.2,0.8) and (0.6,0.4) the chosen points stay (0,1) and (1,0). MarketStarNpcFans creates this state with a parameterless constructor, and nothing about that changes. The scene layout probably already runs down and right, which still has to be checked; if so, nothing moves there.

A test should pin the chosen point for a line in each diagonal direction, plus a level and an upright one, for both signs of dir. It should also cover a line wholly above the view, such as y 1.5 throughout, where the fan must keep its own point, and a fan already beyond the edge, which must not be pulled back to it.

@@ -108,40 +108,40 @@
 		Transform p2click = MarketPathMgr.Instance.targetPoints.Find(p => p.gameObject.name == "pos3").transform;
 		Vector3 p1click2d = cam.WorldToViewportPoint(p1click.position);
 		Vector3 p2click2d = cam.WorldToViewportPoint(p2click.position);
-		// These are the x values where the pos0-to-pos3 line meets viewport y=1 and y=0. For
-		// example, with points (0.2,0.8) and (0.6,0.4) they are 0 and 1. If the top value is past
-		// the right edge or the bottom value past the left edge, the fan keeps its own screen
-		// point.
-		float p1Interection = getPointByY(1, p1click2d, p2click2d);
-		float p2Interection = getPointByY(0, p1click2d, p2click2d);
 		Vector3 newPos = Vector3.zero;
 		Vector3 rectDir = p2click2d - p1click2d;
+		// Followed from pos0 to pos3, the line can enter the viewport only through the side edge
+		// x=enterX or the level edge y=enterY, and it leaves through the opposite ones. For
+		// example, with points (0.2,0.8) and (0.6,0.4) they are 0 and 1. If the line misses the
+		// viewport, the fan keeps its own screen point.
+		float enterX = rectDir.x < 0 ? 1 : 0;
+		float enterY = rectDir.y > 0 ? 0 : 1;
 		Vector3 moveDir = (p2click.localPosition - p1click.localPosition).normalized;
 		Vector3 faninSc = playerScreenPos;
-		if (p1Interection > 1 || p2Interection < 0)
+		if (!lineCrossesView(p1click2d, p2click2d))
 		{
 			newPos = faninSc;
 		}
 		else
 		{
-			Vector3 point1 = new Vector3(p1Interection, 1, 0);
-			Vector3 point2 = new Vector3(0, getPointByX(0, p1click2d, p2click2d), 0);
+			Vector3 point1 = new Vector3(getPointByY(enterY, p1click2d, p2click2d), enterY, 0);
+			Vector3 point2 = new Vector3(enterX, getPointByX(enterX, p1click2d, p2click2d), 0);
 			// On each side, of the two edge crossings, the one nearer the viewport centre is
 			// chosen.
-			Vector3 left_goodpoint = Vector3.Distance(Vector3.one * 0.5f, point1) < Vector3.Distance(Vector3.one * 0.5f, point2) ? point1 : point2;
-			Vector3 point3 = new Vector3(getPointByY(0, p1click2d, p2click2d), 0, 0);
-			Vector3 point4 = new Vector3(1, getPointByX(1, p1click2d, p2click2d), 0);
-			Vector3 right_goodpoint = Vector3.Distance(Vector3.one * 0.5f, point3) < Vector3.Distance(Vector3.one * 0.5f, point4) ? point3 : point4;
+			Vector3 enterPoint = Vector3.Distance(Vector3.one * 0.5f, point1) < Vector3.Distance(Vector3.one * 0.5f, point2) ? point1 : point2;
+			Vector3 point3 = new Vector3(getPointByY(1 - enterY, p1click2d, p2click2d), 1 - enterY, 0);
+			Vector3 point4 = new Vector3(1 - enterX, getPointByX(1 - enterX, p1click2d, p2click2d), 0);
+			Vector3 leavePoint = Vector3.Distance(Vector3.one * 0.5f, point3) < Vector3.Distance(Vector3.one * 0.5f, point4) ? point3 : point4;
 			if (dir > 0)
 			{
 				// The edge point is used only if it lies ahead of the fan along the pos0-to-pos3
 				// screen direction (dir > 0) or behind it (dir < 0). Otherwise the fan's own point
 				// is kept.
-				newPos = Vector3.Dot(right_goodpoint - faninSc, rectDir) > 0 ? right_goodpoint : faninSc;
+				newPos = Vector3.Dot(leavePoint - faninSc, rectDir) > 0 ? leavePoint : faninSc;
 			}
 			else
 			{
-				newPos = Vector3.Dot(faninSc - left_goodpoint, rectDir) > 0 ? left_goodpoint : faninSc;
+				newPos = Vector3.Dot(faninSc - enterPoint, rectDir) > 0 ? enterPoint : faninSc;
 			}
 		}
 		Vector3 fanFinalPos = fan.transform.parent.InverseTransformPoint(cam.ViewportToWorldPoint(newPos));
@@ -163,6 +163,19 @@
 	private static float getPointByX(float x, Vector3 p1, Vector3 p2)
 	{
 		return (x - p1.x) / (p2.x - p1.x) * (p2.y - p1.y) + p1.y;
+	}
+
+	/// <summary>
+	/// Tells whether the line through p1 and p2 meets the viewport, at any slope. It compares the
+	/// viewport centre's offset from the line with the viewport's reach across it, both scaled by
+	/// the distance from p1 to p2. For example, p1 (0,1.5) and p2 (1,1.5) give false.
+	/// </summary>
+	private static bool lineCrossesView(Vector3 p1, Vector3 p2)
+	{
+		float dx = p2.x - p1.x;
+		float dy = p2.y - p1.y;
+		float offset = Mathf.Abs((0.5f - p1.x) * dy - (0.5f - p1.y) * dx);
+		return offset <= 0.5f * (Mathf.Abs(dx) + Mathf.Abs(dy));
 	}
 
 	public void Process(ICharacter buyer)
